A save command can go out corrupted without any error. A block's data length is written as one byte, so a block with more than 255 data bytes gets a wrong length while all its data still follows. Reading the command's bytes or length should fail clearly instead, saying which block is too long and by how much. A read that fails part-way must not leave a wrong length or half-filled bytes for the next read to return. The error for too many sequences should also carry its text as the message, not as the parameter name, and state the count given.

The weak point is the length byte in front of each block's data. RawData writes it as a plain cast of seq.Data.RawDataLength to byte, while the copy just below uses the full, uncast length. For anything up to 255 the two agree. Above that they part ways, and nothing in the getter notices.

Take a single block with 300 data bytes. Under the present lines RawDataLength comes to 3 + 300 + 4 = 307, and the buffer holds all 300 bytes, but in C#'s default unchecked arithmetic the length byte is 300 modulo 256, which is 44, or 0x2C. Whatever reads the command probably takes 44 bytes as this block and treats the other 256 as further blocks. With 256 bytes the length byte is 0x00, which is no better. With the check in place, both cases throw an InvalidOperationException naming block 0, its address, its actual size and the limit of 255.

The check belongs with the reading of the length, not in the Sequences setter. Assigning Sequences today looks only at the number of blocks and never touches their Data, so a caller may assign blocks first and fill them before the command is read. Checking sizes on assignment would miss data that arrives later and would start reading Data at a moment when it may not be ready. So constructing a command with an oversized block still succeeds, and the failure comes when the length or the bytes are read.

Both getters need the same rule, so I want one small private method that returns a block's data length or throws. Checking only in RawDataLength is not enough, because that value is cached: if a block grows past 255 after the length has been read but before the bytes are, RawData gets the old total without another look at the blocks. Going through the same method inside the RawData loop covers that order too. It also lets the loop read the length once per block and use that number for the length byte, the copy and the index step.

Throwing from these getters makes a second weakness matter more. RawDataLength sums directly into its cache field, starting by setting it to 0, so any exception in the loop leaves a partial sum that is no longer -1. Suppose the first block has 5 bytes and the second fails when its Data is read. The field is then 3 + 5 + 3 = 11, and the next read returns 11 as though it were the real length. If I added the size check without fixing this, an oversized block would throw once and then yield a wrong number quietly.

RawData has the same flaw. It stores the new array in _rawData before filling it, so if a copy fails, the field is no longer null. The next read skips the loop, stamps the four header bytes and returns a half-filled command with a normal-looking header. Building each result in a local and assigning the field only at the end fixes both getters. I prefer that to catching the exception and resetting the field, because there is no cleanup path to forget and the original exception passes through untouched.

One consequence deserves stating. If a block that stays within 255 bytes grows between the length read and the bytes read, the cached total is too small, and the copy or an index write can still fail with the framework's own exception. That now happens on every read until Sequences is assigned again, where today the second read hands back a broken array. I leave the caching rule itself alone.

The setter's own error is awkward in a different way. ArgumentOutOfRangeException with a single string treats that string as the parameter name, so the sentence about 31 sequences ends up in ParamName and the message opens with the generic out-of-range text. The overload taking a name and a message puts both where they belong. For 32 blocks, ParamName becomes "value" and the message says that 32 were given. The exception type and the limit stay the same, so existing catch clauses still work.

For valid input nothing should move. Two blocks with 5 and 2 bytes still give a length of 17, with the same address order, length bytes and data. FileCommandBuilder passes its blocks through the constructor, which keeps its signature. Its blocks are probably well below the limit, though that is worth checking, since an oversized one would now raise an error instead of producing a bad command.

Tests should pin the boundary: 255 bytes gives a length byte of 0xFF and a total of 262, while 256 throws from both RawDataLength and RawData. They should read each property twice after a failure and expect the same exception both times, and confirm that assigning valid blocks afterwards makes the command usable. A last case should assign 32 blocks and check ParamName and the count in the message, with 31 still accepted.

@@ -4,6 +4,8 @@
  * each block's address, data length and data bytes. The total length and body bytes are computed
  * on first use and cached until Sequences is assigned again. The header bytes are rewritten on
  * every read, so SyncNumber and ExecuteAfterSave changes always show.
+ * A block's data length is sent as a single byte, so a block with more than 255 data bytes cannot
+ * be encoded; reading RawDataLength or building RawData then throws InvalidOperationException.
  */
 using System;
 using GALVONIA.WelraNor.Utils;
@@ -16,6 +18,14 @@
     {
 
         #region Fields
+        /// <summary>
+        /// Most blocks that fit in one command.
+        /// </summary>
+        private const int MaxSequences = 31;
+        /// <summary>
+        /// Most data bytes in one block, because the length is sent as a single byte.
+        /// </summary>
+        private const int MaxBlockDataLength = byte.MaxValue;
         private ISequenceBlock[] _sequenceBlocks;
         private byte[] _rawData;
         private byte _syncNumber;
@@ -58,23 +68,27 @@
             {
                 if (_rawData == null)
                 {
-                    _rawData = new byte[RawDataLength];
+                    // Filled in a local first, so a failure part-way leaves no half-built cache.
+                    byte[] rawData = new byte[RawDataLength];
 
                     // Block data starts after the four header bytes.
                     int idx = 4;
                     for (int loop = 0; loop < Sequences.Length; loop++)
                     {
                         ISequenceBlock seq = Sequences[loop];
+                        // Checked again here because the cached total may predate a block change.
+                        int dataLength = GetBlockDataLength(loop);
                         // The address is written low byte first; for example, 0x1234 becomes 0x34,
                         // 0x12.
-                        _rawData[idx++] = (byte)(seq.Address & 0x00FF);
-                        _rawData[idx++] = (byte)((seq.Address & 0xFF00) >> 8);
-                        _rawData[idx++] = (byte)seq.Data.RawDataLength;
+                        rawData[idx++] = (byte)(seq.Address & 0x00FF);
+                        rawData[idx++] = (byte)((seq.Address & 0xFF00) >> 8);
+                        rawData[idx++] = (byte)dataLength;
                         // This copy runs only while the cache is empty, so changes made inside a
                         // block after the first read are not picked up.
-                        Buffer.BlockCopy(seq.Data.RawData, 0, _rawData, idx, seq.Data.RawDataLength);
-                        idx += seq.Data.RawDataLength;
+                        Buffer.BlockCopy(seq.Data.RawData, 0, rawData, idx, dataLength);
+                        idx += dataLength;
                     }
+                    _rawData = rawData;
                 }
                 _rawData[0] = 0x1B;
                 _rawData[1] = 0xB8;
@@ -97,18 +111,35 @@
             {
                 if (_rawDataLength == -1)
                 {
-                    _rawDataLength = 0;
+                    // Summed in a local, so a failing block leaves the length marked as not computed.
+                    int length = 0;
                     for (int loop = 0; loop < _sequenceBlocks.Length; loop++)
                     {
-                        _rawDataLength += 3; //  Address + DataLength
+                        length += 3; //  Address + DataLength
                         // Example: blocks with 5 and 2 data bytes give 3 + 5 + 3 + 2 + 4 = 17
                         // bytes in total.
-                        _rawDataLength += _sequenceBlocks[loop].Data.RawDataLength;
+                        length += GetBlockDataLength(loop);
                     }
-                    _rawDataLength += 4; // 1B B8 sync number + sequence count
+                    length += 4; // 1B B8 sync number + sequence count
+                    _rawDataLength = length;
                 }
                 return _rawDataLength;
             }
+        }
+
+        /// <summary>
+        /// Returns the data length of the block at the given index, or throws if it does not fit
+        /// into the single length byte.
+        /// </summary>
+        private int GetBlockDataLength(int index)
+        {
+            ISequenceBlock seq = _sequenceBlocks[index];
+            int dataLength = seq.Data.RawDataLength;
+            if (dataLength > MaxBlockDataLength)
+                throw new InvalidOperationException(string.Format(
+                    "Sequence block {0} (address 0x{1:X4}) has {2} data bytes, but only up to {3} can be stored in one block.",
+                    index, seq.Address, dataLength, MaxBlockDataLength));
+            return dataLength;
         }
 
         #endregion
@@ -122,8 +153,10 @@
             }
             set
             {
-                if (value.Length > 31)
-                    throw new ArgumentOutOfRangeException("Only up to 31 sequences can be stored in one single command");
+                if (value.Length > MaxSequences)
+                    throw new ArgumentOutOfRangeException("value", string.Format(
+                        "Only up to {0} sequences can be stored in one single command, but {1} were given.",
+                        MaxSequences, value.Length));
                 _sequenceBlocks = value;
                 // Both caches are reset so the next read rebuilds the length and bytes for the new
                 // blocks.
